The Edge version lookup only works when msedge.exe sits in one fixed 32-bit Program Files folder on drive C. Edge on newer 64-bit installs lives under the 64-bit Program Files folder, and some machines have Windows on another drive. On those machines reading the Edge file version fails with a "file not found" error even though Edge is installed. The add-in should find Edge wherever Windows records or installs it. It should still use the old location first when that file exists, and fail the same way as today when Edge is nowhere to be found.

Right now `EdgeFilePath` is an expression-bodied property that always returns the literal C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe. The program hands that string straight to `FileVersionInfo.GetVersionInfo` to read the Edge version. That call throws FileNotFoundException when the file is absent, and the `SystemCannotFindFile` text kept in this class is probably how callers recognise that failure. So any machine where Edge is not at exactly that path reports Edge as missing or unreadable. Two cases are common. Edge may be installed under the 64-bit Program Files folder, or Windows may live on a drive other than C.

Every caller reads the path through this one property, so I want to resolve the real location inside it. Every call site then benefits without being touched. The property keeps its name and type. The old literal moves into a new const, `DefaultEdgeFilePath`, which I place next to the other built-in defaults. The property is checked against it first and falls back to it last. If the old file exists, the property returns exactly the same string as today. If Edge is found nowhere, it also returns that same string, so `GetVersionInfo` throws the same exception with the same message and the existing error handling keeps working.

For the search I do not want to rely only on guessed folders. Windows records the full path of msedge.exe under the standard App Paths key, Software\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe, as the key's default value. That is the most direct source. I add it as a key path beside `EdgeVersion` and the WebView2 keys, in the same style. Before the property uses a value from that key, it trims surrounding quotes and whitespace, because such entries are sometimes written quoted.

A subtlety comes from the add-in probably running inside a 32-bit Outlook process. In that process HKLM\Software is redirected to the Wow6432Node view. The same redirection is already why `WebView2RuntimeWow6432Node` exists here. So I open LocalMachine explicitly with `RegistryKey.OpenBaseKey` in both the 64-bit and the 32-bit view. CurrentUser is read in the default view, because per-user installs register there. On a 32-bit Windows, asking for `RegistryView.Registry64` simply yields the 32-bit view, so no special case is needed.

The folder-based fallbacks have the same trap. In a 32-bit process, `Environment.SpecialFolder.ProgramFiles` returns the x86 folder, not the 64-bit one. The ProgramW6432 environment variable gives the native Program Files folder regardless of process bitness, so I check it alongside both special folders. On a 64-bit process it just repeats the ProgramFiles result, which costs one more `File.Exists` and nothing else. Each folder is joined with a relative path constant, Microsoft\Edge\Application\msedge.exe. Null or empty folders are skipped. `Path.Combine` can throw ArgumentException on odd characters under .NET Framework, so that case turns into "no candidate".

Registry reads can throw a SecurityException or an UnauthorizedAccessException under locked-down policies. A failing lookup must never break a property that used to be a plain literal, so each registry read swallows failures and yields null. The file imports `Microsoft.Office.Interop.Outlook`, which has its own `Exception` type. The catch therefore names `System.Exception` explicitly to avoid an ambiguous reference. `File.Exists` never throws and returns false for malformed paths, so the candidate loop needs no extra guarding.

The candidates come from a lazy iterator. The loop stops at the first path that exists, so on a machine where the legacy path is right, only one `File.Exists` call happens, much as the literal cost nothing before. I deliberately do not cache the result. Edge can be installed or moved while Outlook runs, and this is read rarely.

Here is an example. Say Edge exists only at D:\Program Files\Microsoft\Edge\Application\msedge.exe and App Paths is empty. Today the property returns the C: x86 literal and `GetVersionInfo` throws FileNotFoundException. With the change, the legacy check and the registry reads fail. ProgramW6432 is D:\Program Files, so the property returns the D: path and the version is read. Second example: Edge is at the legacy location. Both before and after, the property returns C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe.

Other edits are needed. The class header comment describes the file as fixed strings and static state, which stops being entirely true. I extend it to say that `EdgeFilePath` now searches the machine. The new code also needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the iterator. Nothing else in the class changes, and the Edge registry version lookup in the settings code is independent of this.

Tests should pin down four things. With the legacy file present, the legacy string comes back unchanged. With no Edge anywhere, `DefaultEdgeFilePath` comes back, so the missing-file exception is unchanged. A quoted App Paths value resolves to an unquoted existing path. A throwing registry read does not propagate. Testing the folder fallbacks mostly needs a machine or VM with Edge in the 64-bit folder.

@@ -4,10 +4,13 @@
  * registry key paths, regex patterns, GUID strings and default base addresses. The mutable members
  * are static, so whatever one caller assigns, every other caller reads until it is reassigned.
  * These include the error flags and details, the upload and send flags, the detected runtime
- * versions, the access type and the current and new versions.
+ * versions, the access type and the current and new versions. EdgeFilePath is the one member that
+ * looks at the machine: it searches the usual places for the Edge executable on each read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
 
@@ -113,7 +116,21 @@
         public static string WebView2Runtime => @"Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         public static string WebView2RuntimeWow6432Node => @"Software\Wow6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         public static string EdgeVersion => @"Software\Microsoft\Edge\BLBeacon";
-        public static string EdgeFilePath => @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
+        /// <summary>
+        /// Key whose default value Windows sets to the full path of msedge.exe. It is read under
+        /// LocalMachine (both registry views) and CurrentUser.
+        /// </summary>
+        public static string EdgeAppPaths => @"Software\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe";
+        /// <summary>
+        /// Location of msedge.exe below a Program Files folder.
+        /// </summary>
+        public static string EdgeRelativeFilePath => @"Microsoft\Edge\Application\msedge.exe";
+        /// <summary>
+        /// Returns the first existing msedge.exe: DefaultEdgeFilePath, then the App Paths entries,
+        /// then the Program Files folders. If none exists it returns DefaultEdgeFilePath, so reading
+        /// its version fails the same way as when Edge is missing.
+        /// </summary>
+        public static string EdgeFilePath => FindEdgeFilePath();
         public static string ZalnoFenOutlookAddOnNew => "ZalnoFen Outlook App Container";
         public static string ZalnoFenOutlookAppContainerPlus => "ZalnoFen Outlook App Container - Plus";
         public static string ZalnoFenOutlookAppContainerLite => "ZalnoFen Outlook App Container - Lite";
@@ -122,6 +139,10 @@
         public const string AcceleratorLiteDefaultUrl = "https://aclite1.accelerator.example/#/";
         public const string Accelerator300DefaultUrl = "https://ac300.accelerator.example/#/";
         public const string AcceleratorDefaultUrl = "https://aclive1.accelerator.example/#/";
+        /// <summary>
+        /// Built-in location of msedge.exe, checked first and returned when Edge is found nowhere.
+        /// </summary>
+        public const string DefaultEdgeFilePath = @"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe";
 
         /// <summary>
         /// These static auto-properties start as false or null. Each detail string is separate from
@@ -223,5 +244,61 @@
         /// Gets or sets the new version of the Add-in
         /// </summary>
         public static Version NewVersion { get; set; }
+
+        private static string FindEdgeFilePath()
+        {
+            foreach (string candidate in GetEdgeFilePathCandidates())
+            {
+                if (!string.IsNullOrEmpty(candidate) && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return DefaultEdgeFilePath;
+        }
+
+        private static IEnumerable<string> GetEdgeFilePathCandidates()
+        {
+            yield return DefaultEdgeFilePath;
+            yield return ReadEdgeAppPath(RegistryHive.LocalMachine, RegistryView.Registry64);
+            yield return ReadEdgeAppPath(RegistryHive.LocalMachine, RegistryView.Registry32);
+            yield return ReadEdgeAppPath(RegistryHive.CurrentUser, RegistryView.Default);
+            yield return CombineWithEdgeRelativePath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            yield return CombineWithEdgeRelativePath(Environment.GetEnvironmentVariable("ProgramW6432"));
+            yield return CombineWithEdgeRelativePath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+        }
+
+        private static string ReadEdgeAppPath(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(EdgeAppPaths))
+                {
+                    string value = key?.GetValue(null) as string;
+                    return value?.Trim().Trim('"');
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string CombineWithEdgeRelativePath(string programFiles)
+        {
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.Combine(programFiles, EdgeRelativeFilePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
